When two user-config requests are handled at the same time, one of them can be answered with the other user's settings. Loading a sid and reading the result back are separate steps on one shared manager, so whichever load ran last decides what both callers get. Language changes are affected too: the config returned may belong to another user or carry a language set by an overlapping request.

Each user-config request should get the config for its own sid, and a language change should get back the language it asked for. It is fine for overlapping requests to wait for one another. Results for requests that do not overlap must stay as they are.

GetUserConfig calls LoadConfig(sid) on the manager and then reads its UserConfig property. The sid goes into the first call only; the read simply takes whatever the manager holds at that moment. The comment between the two statements admits it: the result reflects the sid loaded most recently. The header comment calls the manager shared, so for a single caller this works, and for two overlapping callers nothing ties the answer to the question.

Take two requests, one for sid A whose language is English and one for sid B whose language is French. Under the present lines the first loads A, the second loads B, and then both read UserConfig. Both get the French config of B, and the caller for A has no sign that anything went wrong. With load and read held together, the second request cannot load B until the first has read its result, so A gets English and B gets French in either order of arrival.

UpdateUserLanguageConfigAsync has the same gap and one more step in front. It stores the language through SetSelectedLanguage, reloads the sid and then reads. Say two updates arrive for sid A, one asking for "en" and one for "fr". If the first stores "en", the second stores "fr", and only then the first reloads, the first caller probably gets a config carrying "fr", although the comment promises the new language. Guarding only the reload and the read would leave that case open, so the store has to sit inside the same guarded section. The two updates then run one after the other: one caller sees "en", the other "fr", and the later one decides what stays stored.

The cleanest cure would be a manager call that takes a sid and hands back the config directly, without going through shared state. That belongs to UserConfigManager, whose other users I would have to check first, so I solve it here, where load and read are combined. I put the pair into one private helper, ReadUserConfig, so that both public methods rely on the same guarded sequence and neither can drift back to an unguarded read.

For the guard I choose a plain lock over an asynchronous semaphore. The work is synchronous and the methods hand back completed tasks, so there is nothing to await inside the section. Making the methods async would also move any exception from the call itself into the returned task, which is a difference nobody asks for. A lock is re-entrant as well, so the update method can hold it and still call the helper, which takes it again on the same thread.

The lock object is static. What needs protecting is the manager, and that is injected, so two service instances may well be given the same one; a lock per service instance would not help if the host creates a service per call or per session. Locking on the manager itself would also cover that, but it fails when the manager is null and exposes the lock to any other code holding the reference. The price of static is that services with different managers would wait for each other too, which I accept.

The null behaviour differs between the two methods and I keep both. GetUserConfig dereferences the manager without a check when loading, so a null manager throws there, and the helper throws at the same call. The update method tolerates a null manager: it still stores the language and returns a completed task holding null. Since the helper does not tolerate null, the update method needs its own check after storing the language.

Two things still have to be checked outside this class. If LoadConfig refills one UserConfig object instead of creating a new one, a result already handed out could still change under its caller, and the lock would not be enough. And if SetSelectedLanguage waits for another thread that itself asks this service for a user config, holding the lock across it would deadlock. Any code that calls LoadConfig on the same manager directly also stays outside this guard.

A test should hold the first request inside its load of A, start a request for B on another thread, release the first and assert that each result matches its own sid. A second test should do the same with two language updates for one sid and check that each returned config carries the requested language. A third should pin the null manager case for the update: the language is stored and the result is null.

@@ -2,7 +2,8 @@
  * Answers configuration queries by delegating to injected config managers, profile manager, device
  * state and event registry, wrapping each synchronous result in an already completed task; the
  * user-config methods first load a sid into the shared UserConfigManager and then return that
- * manager's current UserConfig.
+ * manager's current UserConfig. They do so one request at a time, so that overlapping requests
+ * for different users each get the config of their own sid.
  */
 using DeviceState;
 using EventSubscriptions;
@@ -16,6 +17,10 @@
 
     public class ConfigService : IConfigSvc
     {
+        // Held from loading a sid until its config has been read. Static because the manager is
+        // injected and several service instances may be given the same one.
+        private static readonly object _userConfigLock = new object();
+
         private GlobalConfigManager _globalConfig;
         private UserConfigManager _userConfig;
         private UserProfileManager _userProfileManager;
@@ -53,25 +58,48 @@
 
         public Task<UserConfig> GetUserConfig(string sid)
         {
-            _userConfig.LoadConfig(sid);
-            // The result is read from the shared manager after loading, so it reflects the sid
-            // loaded there most recently.
-            return Task.FromResult(_userConfig?.UserConfig);
+            // Waits while another user-config request is using the shared manager.
+            return Task.FromResult(ReadUserConfig(sid));
         }
 
         public Task<UserConfig> UpdateUserLanguageConfigAsync(ChangeLanguageRequest language)
         {
        
-            // Reloads the requesting user's config, so the returned config carries the new language.
-            _userProfileManager.SetSelectedLanguage(language.Sid, language.Language);
-            _userConfig?.LoadConfig(language.Sid);
+            // Storing the language belongs to the same step as the reload; otherwise an overlapping
+            // change for the same user could replace it before the config is read back.
+            lock (_userConfigLock)
+            {
+                _userProfileManager.SetSelectedLanguage(language.Sid, language.Language);
 
-            return Task.FromResult(_userConfig?.UserConfig);
+                if (_userConfig == null)
+                {
+                    // The language is stored, but there is no manager to read a config from.
+                    return Task.FromResult<UserConfig>(null);
+                }
+
+                // Reloads the requesting user's config, so the returned config carries the new
+                // language.
+                return Task.FromResult(ReadUserConfig(language.Sid));
+            }
         }
 
 		public Task<bool> IsConnectedToTrustedNetwork()
 		{
             return Task.FromResult(_eventRegistry?.IsConnected() ?? false);
         }
+
+        /// <summary>
+        /// Loads the sid into the shared manager and reads the resulting config as one step, so no
+        /// other request can load a different sid in between. The lock is re-entrant, so callers
+        /// may already hold it.
+        /// </summary>
+        private UserConfig ReadUserConfig(string sid)
+        {
+            lock (_userConfigLock)
+            {
+                _userConfig.LoadConfig(sid);
+                return _userConfig.UserConfig;
+            }
+        }
 	}
 }
